After init, the game cannot tell which optional server services the reply has addresses for: GDPR consent, age validation, rewards, missions, tournaments, recovery log and so on. A service missing from the settings only shows up as a failed call, or as a call posted to an address left from an earlier init. Callers should be able to ask a client, before calling, whether its last successful init offered one or several of these services. The answer belongs to that client alone, starts as nothing offered, and survives a failed init. Existing calls must behave as they do today.

When a client runs init, the settings in the reply decide which of the later calls have an address. RegisterServiceUrls reads three paths straight from the settings, then five sections that may each be null, and passes every path it finds to SetUrl. Once it returns, the knowledge of which paths were there is gone, because the method is void and nothing else takes note of it.

The caller is therefore left to find out by trying. The class comment says that a call whose address no init has bound yet fails as an unrecognised request. To a screen that wants to decide whether to show a missions button, that is a poor signal: it comes late, after a request has been built, and it looks like any other failure on the promise. The rewards service, for one, calls CollectRewards and GetUncollectedRewards directly on the client, so it could use a plain question to ask first.

The first idea the code suggests is to look at the address slot itself: if RestConnection for the response type has an address, the service is there. I reject it because the slots are static. The header comment states that binding them through one client binds them for every client, so the slot answers for the whole process and not for the client being asked. It also outlives the init that filled it, since SetUrl does nothing with a null path.

That second point matters more than it seems. Suppose a first init gives a missions path and a second one, for another player, has a null MissionsConfiguration. The slot still holds the first address, so reading it says that missions are there. The settings of the current player say they are not. What I want to report is what the last init offered, and only the registration step knows that.

So I let the registration step say what it found. RegisterServiceUrls returns a set of flags, one per address it handles, and Init stores the result in a property on the instance. A flags enum suits this well: the group of services is small and fixed, a caller can ask about two at once, and an empty set is the natural starting value before any init. A set of response types would work too, but it would push AtlasHttpResponse and the data interfaces into a question that is really about features.

I keep ten flags instead of one per settings section. The rewards section carries a collect path and a list path, and the tournament section carries an updates path and a win collect path. Each path can be null on its own, because each goes through its own null check. One flag for rewards as a whole would have to lie in one direction whenever only one of the two is present.

The pairing of address and flag goes into a small helper, SetServiceUrl, that calls SetUrl and then returns either the given flag or None. I prefer that to changing what SetUrl returns, because RegisterUrls probably uses SetUrl or something close to it for the calls that are always there, and those need no flag. The helper tests the path against null, the same condition on which SetUrl skips it, so the flag and the binding cannot disagree within one init.

Take a reply with GDPRConsentUrl "/gdpr", the progression meter and recurring rewards paths null, an AgeValidation section whose path is "/age", and every other section null. Today the two addresses are bound and the method returns nothing, so the client has no answer to give about missions. With the new lines the result is 1 combined with 8, which is 9. Asking for AgeValidation compares 9 & 8 with 8 and gives true; asking for Missions compares 9 & 64, which is 0, with 64 and gives false.

A second example shows the combined question. The rewards section has a collect path "/collect" and a null list path, and nothing else is set. The stored value is 16. Asking for RewardsCollect alone is true. Asking for RewardsCollect and RewardsList together means 48, and 16 & 48 is 16, which is not 48, so the answer is false. That is the useful meaning for a feature that needs both calls: all of them or no. Asking for None is trivially true, which follows from the same comparison and harms nobody.

Failure during registration needs a deliberate choice. The assignment in Init happens only after RegisterServiceUrls has returned, so if the settings are null and reading BaseUrl throws, the property keeps the value from the last init that went through. The token is already set by then, as the comment above those lines says, and I leave that order alone. Some slots may also have been bound before a throw, but reporting half a result would be worse than keeping the last complete one.

Timing matters on the good path as well. A handler attached to the init promise is the most likely place to ask the question, so the property has to be set before the data is dispatched. Storing it inside the same try block as the bindings gives exactly that. Before any init the property is None, and asking about any service gives false, which is the cautious answer.

I do not make the calls themselves consult the flags. GetMissions on a client whose last init had no missions still goes the way it goes now, whether that ends in a failure or in a post to an older address. Refusing early would change results for code that works today, for example when one client runs init and another makes the calls. The new question is advice for the caller, and the comments should say so, because the flag and the static slot can differ.

An empty path deserves a mention. SetUrl only skips null, so an empty string binds the base address by itself, and the new flag counts it as offered. I keep the two in step and do not invent a stricter rule here, since deciding that an empty path means absent would have to change the binding as well. Whether the server ever sends one still has to be checked; if it does, that is a separate question about registration.

Tests should pin down a few things: a fresh client offers nothing; a reply with one section present sets just the flags for its non-null paths; a rewards section with one null path answers false to the combined question; a second init without missions drops that flag although the slot keeps its address; an init on one client leaves the flags of another alone; and a reply whose settings throw fails the promise and leaves the earlier flags in place. A handler on the init promise should also see the new value. The existing callers need no change, since nothing they call takes a new argument or returns another type.

@@ -5,7 +5,8 @@
  * RegisterServiceUrls fill the rest from the init reply. Each call builds its request through
  * Requests; Send then reads the slot for the response type, hands the address to Connections and
  * posts. Because the slots are static, binding them through one client binds them for every
- * client.
+ * client. What an init offered is kept per client instead: OfferedServices names the optional
+ * calls whose addresses came with the last good init of that client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The calls: each builds its request with the request factory, posts it to the address that
     /// install, init or the init settings bound to its response type, and hands on the reply data.
-    /// A call whose address no init has bound yet fails as an unrecognised request.
+    /// A call whose address no init has bound yet fails as an unrecognised request; Offers tells
+    /// beforehand whether the last init had an address for an optional call.
     /// </summary>
     public partial class Atlas : IInternalClient
     {
@@ -42,6 +44,12 @@
         /// </summary>
         private ITime _time;
 
+        /// <summary>
+        /// The optional services that the last good init of this client had addresses for. None
+        /// before the first init; an init that fails leaves the value as it was.
+        /// </summary>
+        public AtlasOptionalServices OfferedServices { get; private set; }
+
         internal Atlas(IRequestFactory requests, IRestConnectionFactory connections, ITime time)
         {
             _requests = requests;
@@ -62,6 +70,17 @@
         {
             // The default connection factory runs on the shared job scheduler.
             get { return _connections ?? (_connections = new RestConnectionFactory(Jobs.Scheduler.Instance)); }
+        }
+
+        /// <summary>
+        /// Whether the last good init of this client offered the service given. Several services
+        /// can be asked for at once; the answer is then true only when all of them are offered.
+        /// </summary>
+        public bool Offers(AtlasOptionalServices services)
+        {
+            // This is advice for the caller only: the calls do not look at it, and the static
+            // slots may still hold an address from an earlier init or from another client.
+            return (OfferedServices & services) == services;
         }
 
         #region Install and init
@@ -122,7 +141,9 @@
                         // if binding throws and the promise fails.
                         ApiToken = token;
                         RegisterUrls(response);
-                        RegisterServiceUrls(response.Data.Settings);
+                        // Stored only when all the addresses are bound, and before the data is
+                        // dispatched, so a handler of this promise already sees the new value.
+                        OfferedServices = RegisterServiceUrls(response.Data.Settings);
                     }
                     catch (Exception e)
                     {
@@ -139,41 +160,43 @@
 
         /// <summary>
         /// The addresses of the calls that RegisterUrls does not bind; a settings part that is
-        /// absent leaves its calls unbound.
-        /// </summary>
-        private static void RegisterServiceUrls(IConfiguration settings)
+        /// absent leaves its calls unbound. Returns the services the settings had a path for.
+        /// </summary>
+        private static AtlasOptionalServices RegisterServiceUrls(IConfiguration settings)
         {
             // Each address is this base plus a relative path, joined as plain strings with no
             // slash handling, unlike JoinUrl.
             var baseUrl = settings.BaseUrl;
-
-            SetUrl<IGDPRConsentData>(baseUrl, settings.GDPRConsentUrl);
-            SetUrl<IProgressionMeterCollectedData>(baseUrl, settings.ProgressionMeterCollectUrl);
-            SetUrl<IRecurringRewardsUpdatesData>(baseUrl, settings.RecurringRewardsUpdatesUrl);
+            var offered = AtlasOptionalServices.None;
+
+            offered |= SetServiceUrl<IGDPRConsentData>(baseUrl, settings.GDPRConsentUrl, AtlasOptionalServices.GDPRConsent);
+            offered |= SetServiceUrl<IProgressionMeterCollectedData>(baseUrl, settings.ProgressionMeterCollectUrl, AtlasOptionalServices.ProgressionMeterCollect);
+            offered |= SetServiceUrl<IRecurringRewardsUpdatesData>(baseUrl, settings.RecurringRewardsUpdatesUrl, AtlasOptionalServices.RecurringRewardsUpdates);
             // Sections that may be null are checked first; the three addresses above are read
             // straight from settings.
             if (settings.AgeValidation != null)
             {
-                SetUrl<IAgeValidationData>(baseUrl, settings.AgeValidation.ValidateAgeUrl);
+                offered |= SetServiceUrl<IAgeValidationData>(baseUrl, settings.AgeValidation.ValidateAgeUrl, AtlasOptionalServices.AgeValidation);
             }
             if (settings.RewardsConfiguration != null)
             {
-                SetUrl<IRewardsCollectedData>(baseUrl, settings.RewardsConfiguration.RewardsCollectCallUrl);
-                SetUrl<IUncollectedRewardsData>(baseUrl, settings.RewardsConfiguration.RewardsListUrl);
+                offered |= SetServiceUrl<IRewardsCollectedData>(baseUrl, settings.RewardsConfiguration.RewardsCollectCallUrl, AtlasOptionalServices.RewardsCollect);
+                offered |= SetServiceUrl<IUncollectedRewardsData>(baseUrl, settings.RewardsConfiguration.RewardsListUrl, AtlasOptionalServices.RewardsList);
             }
             if (settings.MissionsConfiguration != null)
             {
-                SetUrl<IMissionsData>(baseUrl, settings.MissionsConfiguration.ListUrl);
+                offered |= SetServiceUrl<IMissionsData>(baseUrl, settings.MissionsConfiguration.ListUrl, AtlasOptionalServices.Missions);
             }
             if (settings.TournamentSettings != null)
             {
-                SetUrl<ITournamentUpdate>(baseUrl, settings.TournamentSettings.TournamentUpdatesUrl);
-                SetUrl<ITournamentWinCollectedData>(baseUrl, settings.TournamentSettings.TournamentWinCollectUrl);
+                offered |= SetServiceUrl<ITournamentUpdate>(baseUrl, settings.TournamentSettings.TournamentUpdatesUrl, AtlasOptionalServices.TournamentUpdates);
+                offered |= SetServiceUrl<ITournamentWinCollectedData>(baseUrl, settings.TournamentSettings.TournamentWinCollectUrl, AtlasOptionalServices.TournamentWinCollect);
             }
             if (settings.Gdk != null)
             {
-                SetUrl<IGdkRecoveryLogResponse>(baseUrl, settings.Gdk.GdkRecoveryLogUrl);
-            }
+                offered |= SetServiceUrl<IGdkRecoveryLogResponse>(baseUrl, settings.Gdk.GdkRecoveryLogUrl, AtlasOptionalServices.GdkRecoveryLog);
+            }
+            return offered;
         }
 
         private static void SetUrl<TData>(string baseUrl, string url) where TData : class
@@ -184,6 +207,18 @@
             {
                 RestConnection<AtlasHttpResponse<TData>>.SetUrl(baseUrl + url);
             }
+        }
+
+        /// <summary>
+        /// Binds the address of an optional service and returns that service, or None when the
+        /// settings have no path for it.
+        /// </summary>
+        private static AtlasOptionalServices SetServiceUrl<TData>(string baseUrl, string url, AtlasOptionalServices service) where TData : class
+        {
+            // SetUrl skips a null path and leaves the slot as it was, so the same check decides
+            // here whether this init offered the service.
+            SetUrl<TData>(baseUrl, url);
+            return url != null ? service : AtlasOptionalServices.None;
         }
 
         /// <summary>
@@ -543,4 +578,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// The calls whose addresses an init reply may leave out, one flag for each address.
+    /// </summary>
+    [Flags]
+    public enum AtlasOptionalServices
+    {
+        None = 0,
+        /// <summary>
+        /// CheckGDPRConsent.
+        /// </summary>
+        GDPRConsent = 1,
+        /// <summary>
+        /// CollectProgressionMeter.
+        /// </summary>
+        ProgressionMeterCollect = 2,
+        /// <summary>
+        /// RecurringRewardsUpdate.
+        /// </summary>
+        RecurringRewardsUpdates = 4,
+        /// <summary>
+        /// ValidateAge.
+        /// </summary>
+        AgeValidation = 8,
+        /// <summary>
+        /// CollectRewards.
+        /// </summary>
+        RewardsCollect = 16,
+        /// <summary>
+        /// GetUncollectedRewards.
+        /// </summary>
+        RewardsList = 32,
+        /// <summary>
+        /// GetMissions.
+        /// </summary>
+        Missions = 64,
+        /// <summary>
+        /// TournamentUpdateCall.
+        /// </summary>
+        TournamentUpdates = 128,
+        /// <summary>
+        /// CollectTournamentWin.
+        /// </summary>
+        TournamentWinCollect = 256,
+        /// <summary>
+        /// SendGdkRecoveryLog.
+        /// </summary>
+        GdkRecoveryLog = 512
+    }
 }
